Creating a pixelation method in percent mode judges the cell sizes as if they were pixels. A size of 0 percent, which the properties allow in that mode, fails the check, while 250 percent is accepted and quietly becomes 100. Fractional sizes cannot be passed at all, although the properties hold them. Creating the method should accept exactly the sizes the properties accept in the requested mode, fractions included, and refuse the rest the way they do, so a percentage above 100 is no longer lowered silently. Whole-number arguments and the defaults must keep working.

The constructor assigns CellWidth, CellHeight and PaletteSize first and UsePercentValues last. Both cell-size setters choose their bounds from UsePercentValues at the moment they run, and during construction that flag is still false, its default. So every size handed to the constructor is measured against the pixel bounds, 1 to float.MaxValue, whatever the caller says about the unit in the fourth argument.

This goes wrong in both directions. With the arguments (0, 50, 0, true), the width of 0 is checked against a minimum of 1 and fails, although 0 is the lower bound in percent mode and the property takes it once the flag is on. With (250, 50, 0, true), the width passes as 250 pixels, and then the flag setter sees a stored value above 100 and cuts it to 100. The caller asked for something impossible and gets a different cell size without a word.

The cut in the flag setter is sensible for its own purpose. When an existing method with 250 pixels is switched to percents, the number has no meaning in the new unit and has to land somewhere inside the range. A constructor call is not a switch, though: the sizes and the unit arrive together, so there is no old unit to convert from. Treating it as a switch is the actual mistake.

There is a third gap in the same spot. The size parameters are int while the properties are float, so 0.5 percent or 1.5 pixels cannot be written in a constructor call even though both lie within the bounds of their mode. If construction is to accept what the properties accept, the parameters have to be float. An int argument converts implicitly, so the call with (4, 4, 0, false) and any similar source call compile as they stand. The conversion to float already happens today when the int is assigned to the property, so a whole number ends up as the same stored value.

The straightforward cure is to set UsePercentValues first and the sizes afterwards. I prefer that to validating inside the constructor with a separate set of bounds, because the setters already know how to check a size once the mode is right. I also do not want to weaken the adjustment in the flag setter: it serves the switch on a live object, and dropping it would leave 250 stored in percent mode after such a switch.

Setting the flag first means the flag setter runs while both sizes are still 0, so I have to check that this is harmless. For true, neither size is above 100 and both stay at 0, which is legal in percents. For false, both are below 1, so the setter assigns 1 to each through the properties. At that point the stored mode is false, the bounds start at 1, and 1 passes. The real sizes then overwrite those values. I want a comment in the setter about this, because the step looks odd to anyone who only thinks of a user toggling the flag.

With the new order, (0, 50, 0, true) stores the mode, then checks 0 and 50 against 0 to 100, and the object holds 0 and 50 percent. (0.5f, 12.5f, 0, true) now compiles and keeps both fractions. (250, 50, 0, true) checks 250 against a maximum of 100 and fails in ValidateAndSetValue, just as assigning CellWidth = 250 in percent mode does. That most likely means an exception, but the exact reaction belongs to that method and I leave it there.

The last case is a visible change, and I accept it deliberately. A caller who passes more than 100 percent today gets 100; after this the value is refused. Keeping the silent cut would leave construction and the properties disagreeing about the same input, which is the very problem. Before merging it is still worth searching for constructor calls that pass true with large sizes. The method list in MethodDescriptorBase only refers to the class through typeof, so it depends on neither the parameter types nor the order of assignments.

In pixel mode nothing should move. (4, 4, 0, false) passes through 1 and 1 on the way and ends with 4 and 4, palette size 0, flag false. (0, 4, 0, false) still fails on the width, since the pixel minimum is 1. The sizes and the palette keep their order among themselves, so if several arguments are bad, the width is still examined before the height and the height before the palette size.

The limits deserve one home as part of this. Today 0, 1, 100 and float.MaxValue are spelled out in both size setters, and 1 and 100 again in the flag setter. Construction now relies on those pieces agreeing: the value the flag setter puts in for pixels must pass the check in the size setter, or creating a plain pixel method would fail. Named constants for the two ranges and one private method that picks the range for the current mode make that agreement explicit. Both size setters then go through that method and still pass their own property name to the check.

I keep the shape of the flag setter otherwise. It stores the new mode at the end, raises small sizes through the properties and lowers large ones directly in the fields. Routing everything one way would be tidier, but ValidateAndSetValue may do more than compare and store, and this task gives no reason to alter when it is called on a switch. Replacing the literals by constants of equal value leaves a switch from 0.5 percent at 1 pixel and a switch from 250 pixels at 100 percent.

Several comments become false or incomplete. The constructor summary says the sizes are checked against pixel bounds with the adjustment afterwards, which is the behaviour being corrected, so it has to state the new rule and the unit of the parameters. The remark on the flag about parse order gains the constructor as a second place where the flag must come ahead of the sizes, and the header should say in which unit construction takes its sizes.

Tests should pin down construction in percent mode at 0 and at 100, a fraction such as 0.5, and a refusal of 250 that matches what the property does. In pixel mode they should cover the default constructor, a fraction such as 1.5, and the refusal of 0. Two further cases should toggle the flag on an existing object, 250 pixels to percents and 0.5 percent to pixels, to show that the adjustment on a real switch is still there with the results 100 and 1.

@@ -2,7 +2,8 @@
  * Declares the pixelation method, which has a cell width and height, a palette size, and a flag
  * that switches the cell sizes between pixels and percents. The flag sets the bounds the cell-size
  * setters check against, and changing it adjusts the stored sizes to fit the new unit, so the cell
- * sizes only make sense together with the current mode.
+ * sizes only make sense together with the current mode. The constructor takes the sizes in the unit
+ * of the mode it is given and accepts the same sizes as the setters do in that mode.
  */
 using String = PhotoTestTool2.Properties.StringResources;
 using PhotoTestTool2.Localization;
@@ -18,6 +19,13 @@
     {
         public const string MethodName = "pixelation";
 
+        // Limits of a cell side in each mode. The size checks and the mode switch share them, so a
+        // size that the switch puts in always passes the check.
+        private const float MinPixelCellSize = 1f; // Not 0!!
+        private const float MaxPixelCellSize = float.MaxValue;
+        private const float MinPercentCellSize = 0f;
+        private const float MaxPercentCellSize = 100f;
+
         private float cell_width;
         private float cell_height;
         private int palette_size;
@@ -31,11 +39,7 @@
             get => cell_width;
             set
             {
-                // Percent mode allows 0 to 100; pixel mode allows at least 1, with float.MaxValue
-                // as the upper bound.
-                float min = UsePercentValues ? 0f : 1f;
-                float max = UsePercentValues ? 100f : float.MaxValue;
-                ValidateAndSetValue(ref cell_width, value, min, max, nameof(CellWidth));
+                SetCellSize(ref cell_width, value, nameof(CellWidth));
             }
         }
 
@@ -47,9 +51,7 @@
             get => cell_height;
             set
             {
-                float min = UsePercentValues ? 0f : 1f;
-                float max = UsePercentValues ? 100f : float.MaxValue;
-                ValidateAndSetValue(ref cell_height, value, min, max, nameof(CellHeight));
+                SetCellSize(ref cell_height, value, nameof(CellHeight));
             }
         }
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// ParsePriority gives this parameter its own parse order, which matters because the
-        /// cell-size bounds depend on this flag.
+        /// cell-size bounds depend on this flag. The constructor sets it ahead of the cell sizes for
+        /// the same reason.
         /// </summary>
         [MethodParameter("use_percent_values", ParsePriority = 100)]
         [LocalizedDisplayName(nameof(String.MethodPixelationUsePercentValues))]
@@ -82,28 +85,30 @@
                 // The new mode is stored only at the end, so the property setters called below
                 // still check against the old mode. Example: switching to pixels turns a cell
                 // width of 0.5 percent into 1; switching to percents turns 250 pixels into 100.
+                // The constructor comes here while both sizes are still 0: pixel mode raises them
+                // to 1, percent mode leaves them, and the real sizes are set right after.
                 if (!value)
                 {
                     // Percents -> Pixels
-                    if (CellHeight < 1f)
+                    if (CellHeight < MinPixelCellSize)
                     {
-                        CellHeight = 1f; // Not 0!!
+                        CellHeight = MinPixelCellSize;
                     }
-                    if (CellWidth < 1f)
+                    if (CellWidth < MinPixelCellSize)
                     {
-                        CellWidth = 1f; // Not 0!!
+                        CellWidth = MinPixelCellSize;
                     }
                 }
                 else
                 {
                     // Pixels -> Percents
-                    if (cell_height > 100f)
+                    if (cell_height > MaxPercentCellSize)
                     {
-                        cell_height = 100f; // Can't cast pixels to percents -> default value.
+                        cell_height = MaxPercentCellSize; // Can't cast pixels to percents -> default value.
                     }
-                    if (cell_width > 100f)
+                    if (cell_width > MaxPercentCellSize)
                     {
-                        cell_width = 100f; // Can't cast pixels to percents -> default value.
+                        cell_width = MaxPercentCellSize; // Can't cast pixels to percents -> default value.
                     }
                 }
                 use_percent_values = value;
@@ -116,16 +121,32 @@
         }
 
         /// <summary>
-        /// The cell sizes are set while the flag is still false, so they are checked against pixel
-        /// bounds, and the flag's own adjustment runs afterwards. The default arguments (4, 4, 0,
-        /// false) leave both sizes at 4 pixels.
+        /// The flag is set first, so the cell sizes are checked against the bounds of the mode they
+        /// are meant for. A size outside those bounds fails the check as it does in the setters; it
+        /// is not adjusted to fit. The default arguments (4, 4, 0, false) leave both sizes at 4
+        /// pixels.
         /// </summary>
-        public SQMethodPixelation(int cell_width, int cell_height, int palette_size, bool use_percent_values) : base()
+        /// <param name="cell_width">Cell width, in percents or pixels according to the flag.</param>
+        /// <param name="cell_height">Cell height, in percents or pixels according to the flag.</param>
+        /// <param name="palette_size">Palette size, not negative.</param>
+        /// <param name="use_percent_values">True if the cell sizes are percents.</param>
+        public SQMethodPixelation(float cell_width, float cell_height, int palette_size, bool use_percent_values) : base()
         {
+            UsePercentValues = use_percent_values;
             CellWidth = cell_width;
             CellHeight = cell_height;
             PaletteSize = palette_size;
-            UsePercentValues = use_percent_values;
+        }
+
+        /// <summary>
+        /// Checks a cell side against the limits of the current mode and stores it. Percent mode
+        /// allows 0 to 100; pixel mode allows at least 1, with float.MaxValue as the upper bound.
+        /// </summary>
+        private void SetCellSize(ref float cell_size, float value, string property_name)
+        {
+            float min = UsePercentValues ? MinPercentCellSize : MinPixelCellSize;
+            float max = UsePercentValues ? MaxPercentCellSize : MaxPixelCellSize;
+            ValidateAndSetValue(ref cell_size, value, min, max, property_name);
         }
     }
 }
